Saved practice advice choices are fragile when the module list from the service changes. A module whose display text is reworded loses its tick. A module missing from one response disappears from the preferences on the next save, so it comes back unticked.

A saved choice should be recognised by its module key, with the display text as fallback, and each module should be selected only once. Keyed choices that are not currently offered should stay in the saved preferences after the selected ones, except the never-offered home module. The view should be able to read which choices are kept.

The weak spot is the loop that turns saved checkbox elements back into a selection. For each saved item it searches PracticeAdviceModules for an element whose text equals the saved text, and adds that element to the selection if there is one. If there is none, nothing happens. The comment there says so plainly: matching goes by display text, and saved entries that match nothing are ignored.

That would be harmless if the selection were only shown, but ToXml builds the practiceadvicemodules block from SelectedPracticeAdviceModules alone. Whatever the loop fails to match is therefore absent from the next saved block. A passing mismatch on load becomes a permanent loss on save. The preferences window creates this view model from the merged configuration and later hands it the user preferences element to save, so a user probably does not have to touch these checkboxes for the loss to happen.

Two events on the service side trigger it. The first is a change of wording. Suppose the saved entry has value "Employment" and text "Employment", and the service now sends the same key with the text "Employment Law". Under the present lines the comparison is "Employment Law" against "Employment", which fails, so the module appears unticked. The key has not changed at all, yet it is never consulted.

The second is a module that drops out of the response for a while. Take a saved entry with value "Tax" and text "Tax Advice", and a response that lacks that key and that text. FirstOrDefault returns null, the entry is skipped, and ToXml later produces a block without it. When the module returns, the saved block exists but does not mention it, so the module is no longer selected.

For the first case I want the key to decide. The saved elements carry a value attribute, and the available elements carry one too, since the filter on the home module already reads it. So I look for an equal key first. In the wording example, "Employment" equals "Employment", the available element with the new text is selected, and the next save writes that element with its current text.

I do not want to abandon the text comparison. A saved entry may have no key, or the service may rename a key and leave the text alone, and both are matched today. Falling back to the text when the key finds nothing keeps those cases working. The order does matter in one corner: if key A is reworded and key B now carries A's old text, today's code picks B, while the new lookup picks A. I think that is right, because the key identifies the module and the text is only a label.

Two ways of matching also mean that two saved entries can lead to the same available module, one by key and one by text. I check whether the element is already selected before adding it. XElement compares by reference, and the lookup returns instances from the one available list, so Contains answers exactly the question I am asking. It also collapses a saved entry that is simply repeated, which today would be added twice.

For the second case the entry has to live somewhere until the next save. Putting it into SelectedPracticeAdviceModules is tempting because ToXml would then need no change, but it is the wrong place. The comment in the loop says the list box matches selected items by reference to the available list, and an unavailable module has no counterpart there. A separate list, m_unavailablePracticeAdviceModules, keeps the meaning of the selection intact, and ToXml writes it after the selected elements.

With that in place, the "Tax" example behaves differently. The lookup still returns null, but the saved element goes into the separate list, and ToXml emits it unchanged after whatever is selected. On a later load, if the service offers "Tax" again, the key matches and the module is ticked as before. The stored shape does not change: it is the same practiceadvicemodules block with the same kind of checkbox children.

Not everything unmatched deserves keeping. The module with key "LpaHome" is deliberately left out of the choices, so if a stored block happens to hold it, carrying it forward would preserve something the user can never untick. I exclude it, and since the key is now needed in two places I give it a constant, HomeModuleKey. An entry with no key, or an empty one, is still dropped when its text matches nothing, because there is no reliable way to recognise it later. A key that is already being kept is not kept again.

There is a cost to this. A user cannot untick a module that is not offered, so a module withdrawn for good stays in the stored block. I prefer that to silently discarding a choice, but it should not be hidden, so I expose the kept entries through a read-only property, UnavailablePracticeAdviceModules. Showing them in the window is a separate matter for the view. Other code that reads the stored block probably copes with a key that is not on offer, since today such a key stays there until the next save, but that should be checked.

The list is created together with the object instead of being filled in during loading, so ToXml can be called safely even if setup stops early. The early return in SaveSettings, which returns true when SelectedPracticeAdviceModules is null, stays as it is: in that state the stored block is not rewritten at all. The kept elements still belong to the configuration they were read from, so LINQ to XML clones them into the new parent just as it does with the selected ones, and repeated calls to ToXml give the same result.

Some comments have to follow. The one in the loop describes text matching and ignored entries, and both statements become false. The descriptions of SavePracticeAdviceModules and ToXml speak only of checked or selected modules, and the returned string can now hold more than that. The sketch of the stored block in SaveSettings should also say that kept modules come after the selected ones.

Tests should pin down a reworded module with an unchanged key, a changed key with unchanged text, and the corner where key and text point to different modules. They should also cover a missing module that survives ToXml after the selected ones and is absent from SelectedPracticeAdviceModules, a stored "LpaHome" entry and a keyless entry that are not kept, and two saved entries that resolve to one selected element. The constructor makes a web request, so such tests probably need a stand-in for the service response.

@@ -45,6 +45,29 @@
         /// </summary>
 
         public IEnumerable<XElement> PracticeAdviceModules { get; set; }
+
+        /// <summary>
+
+        /// Key of the home module, which is never offered as a choice.
+
+        /// </summary>
+
+        private const string HomeModuleKey = "LpaHome";
+
+        private readonly List<XElement> m_unavailablePracticeAdviceModules = new List<XElement>();
+
+        /// <summary>
+
+        /// Saved Practice Advice Modules that the service does not offer at the moment.
+
+        /// They are not part of the selection, but they are saved along with it.
+
+        /// </summary>
+
+        public IEnumerable<XElement> UnavailablePracticeAdviceModules
+        {
+            get { return m_unavailablePracticeAdviceModules; }
+        }
 
         private ObservableCollection<XElement> m_selectedPracticeAdviceModules;
 
@@ -157,7 +180,7 @@
                             );
                        // LpaHome is excluded from the choices, so it never appears in the list or
                        // the saved selection.
-                       if (modulefinal.Attribute("value").Value != "LpaHome")
+                       if (modulefinal.Attribute("value").Value != HomeModuleKey)
                            practiceAdviceModules.Add(modulefinal);
                     }
                 }
@@ -179,12 +202,19 @@
                     XElement selectedElem = null;
                     foreach (var item in selectedAdviceModule)
                     {
-                        // Saved choices are matched by display text, not by key, so a module whose
-                        // text changes on the service drops out of the selection; saved entries
-                        // that match nothing are ignored.
-                        selectedElem = PracticeAdviceModules.FirstOrDefault(elem => elem.Value.Equals(item.Value));
-                        if (selectedElem != null)
+                        // Saved choices are matched by key and then by display text, so a module
+                        // whose text changes on the service stays selected.
+                        selectedElem = FindAvailableModule(item);
+                        if (selectedElem == null)
                         {
+                            // Not offered at the moment; remembered so that the next save does not
+                            // lose the choice.
+                            KeepUnavailableModule(item);
+                        }
+                        else if (!m_selectedPracticeAdviceModules.Contains(selectedElem))
+                        {
+                            // Two saved entries can lead to the same module, one by key and one by
+                            // text, so it is added only once.
                             // The same element instance from the available list is added, so the
                             // list box can match selected items by reference.
                             m_selectedPracticeAdviceModules.Add(selectedElem);
@@ -210,6 +240,60 @@
 
         /// <summary>
 
+        /// Finds the available module that a saved choice stands for.
+
+        /// </summary>
+
+        /// <param name="savedModule">The saved checkbox element.</param>
+
+        /// <returns>The element from the available list, or null if the module is not offered.</returns>
+
+        private XElement FindAvailableModule(XElement savedModule)
+        {
+            string savedKey = (string)savedModule.Attribute("value");
+            XElement availableModule = null;
+
+            if (!string.IsNullOrEmpty(savedKey))
+            {
+                availableModule = PracticeAdviceModules.FirstOrDefault(elem => elem.Attribute("value").Value.Equals(savedKey));
+            }
+
+            if (availableModule == null)
+            {
+                // Covers saved entries without a key and modules whose key changed on the service
+                // while the display text stayed the same.
+                availableModule = PracticeAdviceModules.FirstOrDefault(elem => elem.Value.Equals(savedModule.Value));
+            }
+
+            return availableModule;
+        }
+
+        /// <summary>
+
+        /// Remembers a saved choice that the service does not offer at the moment.
+
+        /// </summary>
+
+        /// <param name="savedModule">The saved checkbox element.</param>
+
+        private void KeepUnavailableModule(XElement savedModule)
+        {
+            string savedKey = (string)savedModule.Attribute("value");
+
+            // An entry without a key cannot be recognised reliably later, and the home module is
+            // never a choice, so neither is carried over.
+            if (string.IsNullOrEmpty(savedKey) || savedKey == HomeModuleKey)
+                return;
+
+            // The same key is kept only once.
+            if (m_unavailablePracticeAdviceModules.Any(elem => elem.Attribute("value").Value.Equals(savedKey)))
+                return;
+
+            m_unavailablePracticeAdviceModules.Add(savedModule);
+        }
+
+        /// <summary>
+
         /// Saves the view control settings.
 
         /// </summary>
@@ -228,7 +312,8 @@
                     if (SelectedPracticeAdviceModules == null)
                         return true;
 
-                    //Save selected modules as :
+                    //Save selected modules, followed by the kept modules that are
+                    //not offered at the moment, as :
                     // <preferences>
                     //  <practiceadvicemodules>
                     //      <checkbox value=""></checkbox>
@@ -279,7 +364,9 @@
 
         /// <summary>
 
-        /// Saves checked modules in the preference xml file.
+        /// Saves checked modules in the preference xml file, together with the saved modules
+
+        /// that the service does not offer at the moment.
 
         /// </summary>
 
@@ -287,7 +374,7 @@
         {
             try
             {
-                // get selected modules
+                // get selected modules and the kept unavailable ones
                 string xmlString = ToXml();
 
                 if (!String.IsNullOrEmpty(xmlString))
@@ -311,18 +398,21 @@
 
         /// <summary>
 
-        /// Converts the selected modules to XML string.
-
-        /// </summary>
-
-        /// <returns>XML representation of the selected modules</returns>
+        /// Converts the selected modules and the kept unavailable modules to XML string.
+
+        /// </summary>
+
+        /// <returns>XML representation of the selected modules, followed by the unavailable ones</returns>
 
         public string ToXml()
         {
 
              // The selected elements are already children of the practiceadvice element, so LINQ
-             // to XML clones them into this new parent instead of moving them.
-             XElement modules = new XElement("practiceadvicemodules", this.SelectedPracticeAdviceModules);
+             // to XML clones them into this new parent instead of moving them. The same goes for
+             // the unavailable ones, which still belong to the configuration they were read from.
+             XElement modules = new XElement("practiceadvicemodules",
+                 this.SelectedPracticeAdviceModules,
+                 m_unavailablePracticeAdviceModules);
             
             return modules.ToString();
         }
